The string helper tests check each helper with only one happy-path input, so much of what the helpers promise is never pinned down. No test covers hashing empty text or longer text, cutting to zero length or past the end, input that is nothing but repeats, or round-trips of mixed text through both code-point prefixes. The big numeral form is only checked for three digits, and only letters and a minus sign are tried as bad input. I want the suite to cover these boundaries so regressions in the helpers are caught before they reach callers.

Each fact in this class currently checks its helper with one representative input. For the digests, that input is "abc": the test confirms the uppercase hex of MD5, SHA-256, SHA-384 and SHA-512 and nothing else. That shows the algorithm choice and the casing, but it leaves open how the helpers behave on empty text. That is the case most likely to be special-cased badly, for example by returning an empty string. The well-known digests of empty input are fixed values, so they make a cheap and exact check: "".GetMD5() must be D41D8CD98F00B204E9800998ECF8427E and "".GetSHA256() must start E3B0C442. I also want one longer input with spaces, the usual pangram, for MD5 and SHA-256, so the tests cover more than a three-letter word. I keep the ASCII inputs because the encoding used for non-ASCII text is a separate question these tests do not try to settle.

For LeftLenght the existing asserts cover cutting, a custom suffix, a null suffix, input that already fits, empty and null input, and a negative length. Length zero is still open. It is a legal bound, since only negatives throw, and it is the edge where "cut" and "nothing kept" meet. Under the rule the comment states, that the suffix is added whenever text is cut, "abcdef".LeftLenght(0) should give just "…". A length well past the end with a custom suffix should give the text untouched: "abc".LeftLenght(10, "...") is "abc", with no dots. Null input with a custom suffix should still give empty rather than the suffix alone. I extend the comment so that it mentions length zero.

DeleteDuplicateAndNullRows is tested on one mixed input, and the lines are sorted first because output order is not part of the contract. I add a separate fact for two degenerate shapes where order cannot matter because only one line survives. Three copies of "x" joined by newlines must collapse to "x". An input with a blank line in the middle and a trailing newline must also come back as "x", because the trailing break produces an empty row and empty rows are dropped. A plain string comparison is fine there: with one surviving line there is no separator left to compare.

The code-point test round-trips "A😀" only through the default "x" form. The "u" form is shown for encoding "A中" and for parsing it back, but never for a full round trip of mixed text. I turn that into a theory over both prefixes with one string that holds letters, a comma, spaces, two CJK characters, the emoji and an exclamation mark. The point is that text comes back unchanged whichever prefix wrote it. Small code points like the space (0x20) sit next to the next prefix in the output, as in 0x200x4E16. That is exactly where a careless parser could split wrongly. GetUnicodeCode is already called with "x" and "u" as string arguments, so passing the theory parameter is the same call.

For the numerals, ToChineseSmall is checked across all ten digits, but ToChineseBig only on "105". I add the full big-form mapping, "0123456789" to 零壹贰叁肆伍陆柒捌玖, in the simplified characters the file already uses. I also add "100" in small form to show that repeated zeros each map to ○ and are not collapsed as they would be in spoken numbers. On the failure side the comment already says that any non-digit throws. A decimal point ("1.5") and a leading space (" 1") are the realistic inputs someone might pass by mistake, so each gets a FormatException assert, and the comment names them.

I considered folding the digest checks into a theory with InlineData rows. The four algorithms have different method names, though, and a theory would need a switch or delegates to choose among them. A second fact that mirrors the first is plainer and matches how the file is written. For the code-point round trip a theory does fit, because the only thing that varies is the prefix string.

Nothing here touches the helpers themselves. Each added assert describes behaviour that the existing comments or asserts already state or directly imply: suffix only on a cut, empty rows dropped, any non-digit rejected, emoji surviving the round trip. If one fails, it exposes a real gap between the helper and its documented behaviour. The zero-length cut and the "u"-form emoji round trip are the two I am least sure the helpers handle. I still think pinning them is right, because they follow from the stated rules.

No existing assertion is loosened or removed. The new facts sit next to the ones they extend, so each helper's checks stay together. The comments I touch only grow to mention the new boundaries, and they stay true of the asserts beneath them.

@@ -20,6 +20,19 @@
         }
 
         [Fact]
+        public void EmptyAndLongerTextHashesAreStandardDigests()
+        {
+            // Hashing nothing still gives the full-length standard digest, never an empty string.
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", "".GetMD5());
+            Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", "".GetSHA256());
+            Assert.Equal("38B060A751AC96384CD9327EB1B1E36A21FDB71114BE07434C0CC7BF63F6E1DA274EDEBFE76F65FBD51AD2F14898B95B", "".GetSHA384());
+            Assert.Equal("CF83E1357EEFB8BDF1542850D66D8007D620E4050B5715DC83F4A921D36CE9CE47D0D13C5D85F2B0FF8318D2877EEC2F63B931BD47417A81A538327AF927DA3E", "".GetSHA512());
+            // A longer line with spaces gives its standard digests too.
+            Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", "The quick brown fox jumps over the lazy dog".GetMD5());
+            Assert.Equal("D7A8FBB307D7809469CA9ABCB0082E4F8D5651E46D3CDB762D02D0BF37C9E592", "The quick brown fox jumps over the lazy dog".GetSHA256());
+        }
+
+        [Fact]
         public void LeftLenghtCutsWithSuffix()
         {
             // The default suffix is a single ellipsis character added only when text is cut. A
@@ -30,6 +43,10 @@
             Assert.Equal("abc", "abc".LeftLenght(3));
             Assert.Equal("", "".LeftLenght(3));
             Assert.Equal("", ((string)null).LeftLenght(3));
+            // Cutting to zero still counts as a cut, and a length past the end leaves text alone.
+            Assert.Equal("…", "abcdef".LeftLenght(0));
+            Assert.Equal("abc", "abc".LeftLenght(10, "..."));
+            Assert.Equal("", ((string)null).LeftLenght(3, "..."));
             Assert.Throws<ArgumentOutOfRangeException>(() => "abcdef".LeftLenght(-1));
         }
 
@@ -45,6 +62,15 @@
             var lines = result.Split(nl);
             Array.Sort(lines, StringComparer.Ordinal);
             Assert.Equal(new[] { " ", "A", "a", "b" }, lines);
+        }
+
+        [Fact]
+        public void DeleteDuplicateAndNullRowsCollapsesRepeatsAndTrailingBreaks()
+        {
+            string nl = Environment.NewLine;
+            // Only one line survives in each case, so order cannot matter here.
+            Assert.Equal("x", ("x" + nl + "x" + nl + "x").DeleteDuplicateAndNullRows());
+            Assert.Equal("x", ("x" + nl + nl + "x" + nl).DeleteDuplicateAndNullRows());
         }
 
         [Fact]
@@ -64,15 +90,31 @@
             Assert.Throws<FormatException>(() => "0xZZ".GetFromUnicode());
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("u")]
+        public void UnicodeCodesRoundTripInBothForms(string format)
+        {
+            // Mixed text with punctuation, spaces and a character outside the basic plane comes
+            // back unchanged whichever prefix wrote it.
+            const string text = "Hi, 世界 😀!";
+            Assert.Equal(text, text.GetUnicodeCode(format).GetFromUnicode());
+        }
+
         [Fact]
         public void DigitsToChineseNumerals()
         {
             // Each digit maps to one numeral, with zero as ○ in small form and 零 in big form; any
-            // other character, including a minus sign, throws.
+            // other character, including a minus sign, a decimal point or a space, throws.
+            // Repeated zeros each keep their own numeral.
             Assert.Equal("○一二三四五六七八九", "0123456789".ToChineseSmall());
+            Assert.Equal("零壹贰叁肆伍陆柒捌玖", "0123456789".ToChineseBig());
             Assert.Equal("壹零伍", "105".ToChineseBig());
+            Assert.Equal("一○○", "100".ToChineseSmall());
             Assert.Throws<FormatException>(() => "1a".ToChineseSmall());
             Assert.Throws<FormatException>(() => "-1".ToChineseBig());
+            Assert.Throws<FormatException>(() => "1.5".ToChineseSmall());
+            Assert.Throws<FormatException>(() => " 1".ToChineseBig());
         }
     }
 }
